The combination versions of the availability-date and minimum-quantity readers cannot tell "Sage says nothing" apart from "nothing was read". When the matching option is switched off, or when reading Sage throws, a combination still gets overwritten. Its availability date is cleared, and its minimum order quantity is replaced by whatever a newly built product holds. Combinations should keep their current values in those cases. A date should still be cleared, and a minimum still replaced, when the Sage source was actually read. This matters for any code path that calls these readers without checking the option first.

The two combination overloads, `ReadDateDispo(PsProductAttribute, F_ARTICLE)` and `ReadMinimalQuantity(PsProductAttribute, F_ARTICLE)`, share their logic with the product readers. Each builds a throwaway `PsProduct`, runs the product reader on it and then copies the result onto the combination. The product readers return nothing. So after the call, the combination overload only has the scratch product's fields to go on.

For dates, the combination overload assigns the scratch product's `AvailableDate` if it is after 1753-01-01 and otherwise sets the combination's date to null. The scratch product starts with no date. If `ArticleDateDispoInfoLibreActif` is off, the product reader reads nothing, the scratch date stays null, and the combination's existing date is wiped. The same happens when the product reader catches an exception and only mails it. The comment says a missing date clears the combination on purpose, but that reasoning only holds when Sage was really consulted.

For minimum quantity, the combination overload copies `PsProduct.MinimalQuantity` under the condition `>= 0`. That is always true for the unsigned value, so the copy is unconditional. With `QuantiteMiniActif` off, or after a caught parse or read failure, the combination receives the scratch product's initial value and is then raised to 1 if that value is zero. The existing comment admits this outright. A combination whose minimum was 5 probably ends up at 1 just because the option is off or an `int.Parse` threw.

Some call sites guard these calls with the option flags, so the disabled case does not hit them. Other callers, such as the stock and price transfer path and the attribute creation path, probably call these readers without such a guard. The failure case is never guarded, since the exception is swallowed inside the product reader.

The fix I want is for the product readers to report whether they actually read their Sage source to the end. I'll change `ReadDateDispo(PsProduct, F_ARTICLE)` and `ReadMinimalQuantity(PsProduct, F_ARTICLE)` from `void` to `bool`. Existing callers use them as plain statements, so the value is simply discarded there and they keep compiling with the same effect on the product.

For `ReadMinimalQuantity`, the option-off early return becomes `return false`. The end of the try, right after `Product.MinimalQuantity` is assigned, returns `true`. The catch returns `false` after mailing. For `ReadDateDispo`, the main logic sits inside `if (ArticleDateDispoInfoLibreActif)`. Rather than re-indent that whole block, I'll return `ArticleDateDispoInfoLibreActif` just before the try closes and `false` in the catch. Reaching the end of the try means either the option was off, which gives false, or the source was read without error, which gives true.

I considered an alternative the code itself hints at: have the combination overloads check the option flags themselves. That would cover the disabled case but not the swallowed exception, and it would duplicate flags that the product reader already checks. Reading state out of the scratch product, for example by seeding it with a sentinel, is fragile. For minimum quantity, the meaningless `>= 0` test already reads state out of the scratch product in just that way. A boolean result from the one place that knows whether it succeeded is the honest signal.

In the combination overloads, the date version returns early when the reader reports false, so the combination's date is left alone. Otherwise it keeps its current rule of assigning a date after 1753-01-01 and clearing anything else. The minimum-quantity version copies the scratch value only when the reader reports true, and keeps the final step that raises a zero to 1. That comment stays true. I'll rewrite the comments that describe the old overwrite behaviour. The product readers' effect on the product itself does not change: the same fields are set in the same cases, and the same errors are mailed.

There are a few edge cases. With the date option on but `ArticleDateDispoInfoLibreName` empty, the reader still returns true, so the combination date is cleared, exactly as today. I'm deliberately not changing that. In the attribute creation path, a new combination with the option off now keeps its own initial minimum, raised to 1 if zero, instead of the scratch product's. That is the intended difference. A caught exception now leaves a combination untouched instead of resetting it.

Here are two examples. The first is a combination with `AvailableDate` 2024-05-01 and the date option off. Today it ends with a null date; afterwards it keeps 2024-05-01. With the option on and type 1 returning 2024-06-10, both versions assign 2024-06-10. The second is a combination with `MinimalQuantity` 5, the quantity option on, and a free-text field whose numeric text makes `int.Parse` throw. Today it gets the scratch product's value, probably ending at 1; afterwards it stays 5. If the same field reads "12", both versions give 12.

A test should pin down several things. The first is that each product reader returns false with its option off and true after a normal read. The second is that a combination's date survives with the option off but is still cleared when the option is on and no date is found. The third is that a combination's minimum survives a forced read failure and still becomes 1 when it was 0.

@@ -301,8 +301,11 @@
         /// <summary>
         /// AvailableDate is set only when a usable date is found. Otherwise the product keeps its
         /// current value. Nothing is read while ArticleDateDispoInfoLibreActif is off.
-        /// </summary>
-        public void ReadDateDispo(PsProduct Product, F_ARTICLE F_ARTICLE)
+        /// Returns true when the configured Sage source was read to the end, and false when the
+        /// option is off or the read failed, so that callers can tell "no date in Sage" apart
+        /// from "Sage was not read".
+        /// </summary>
+        public bool ReadDateDispo(PsProduct Product, F_ARTICLE F_ARTICLE)
         {
             try
             {
@@ -366,10 +369,14 @@
                         }
                     }
                 }
+                // Reaching this point means either the option is off and nothing was read, or the
+                // source was read without error, whether or not it gave a date.
+                return ArticleDateDispoInfoLibreActif;
             }
             catch (Exception e)
             {
                 Error.SendMailError("[ReadDateDispo]" + e.ToString());
+                return false;
             }
         }
 
@@ -383,7 +390,12 @@
             // The product reader runs on a fresh PsProduct, so the combination only gets a date
             // read from Sage now, never one left on the parent product.
             PsProduct PsProduct = new PsProduct();
-            this.ReadDateDispo(PsProduct, F_ARTICLE);
+            if (!this.ReadDateDispo(PsProduct, F_ARTICLE))
+            {
+                // With the option off or a failed read nothing is known about the date, so the
+                // combination keeps the value it already has.
+                return;
+            }
             // A missing date, or one not after 1753-01-01, clears the combination's date instead
             // of keeping its old value.
             if (PsProduct.AvailableDate != null && PsProduct.AvailableDate > new DateTime(1753, 1, 1))
@@ -400,15 +412,17 @@
         /// Derives the minimum order quantity from one Sage source, chosen by the settings in
         /// priority order: conditioning, then sales unit, then a free information field. If an
         /// enabled branch's Sage code is null, the next enabled branch is tried.
-        /// </summary>
-        public void ReadMinimalQuantity(PsProduct Product, F_ARTICLE F_ARTICLE)
+        /// Returns true when Product.MinimalQuantity was set from this read, and false when the
+        /// option is off or the read failed and the product was left as it is.
+        /// </summary>
+        public bool ReadMinimalQuantity(PsProduct Product, F_ARTICLE F_ARTICLE)
         {
             try
             {
                 // While the option is off, Product.MinimalQuantity is left as it is.
                 if (!QuantiteMiniActif)
                 {
-                    return;
+                    return false;
                 }
                 int DServiceA = 0;
                 if (QuantiteMiniConditionnement && F_ARTICLE.AR_Condition != null)
@@ -477,12 +491,14 @@
                 // A result of 0, from an unreadable source or no matching branch, becomes 1, so
                 // the product always ends up with at least 1.
                 Product.MinimalQuantity = (uint)(DServiceA > 0 ? DServiceA : 1);
+                return true;
             }
             catch (Exception e)
             {
                 // If a parse or read throws, the error is mailed and Product.MinimalQuantity keeps
                 // its earlier value.
                 Error.SendMailError("[ReadMinimalQuantity] " + e.ToString());
+                return false;
             }
         }
 
@@ -493,11 +509,11 @@
         /// <param name="F_ARTICLE">Produit Sage</param>
         public void ReadMinimalQuantity(PsProductAttribute ProductAttribute, F_ARTICLE F_ARTICLE)
         {
-            // A fresh PsProduct is used, so when the option is off or the read fails, the
-            // combination receives the value of a newly built PsProduct.
+            // A fresh PsProduct is used so that only a value read from Sage now reaches the
+            // combination. When the option is off or the read fails, the combination keeps the
+            // minimum it already has.
             PsProduct PsProduct = new PsProduct();
-            this.ReadMinimalQuantity(PsProduct, F_ARTICLE);
-            if (PsProduct.MinimalQuantity >= 0)
+            if (this.ReadMinimalQuantity(PsProduct, F_ARTICLE))
             {
                 ProductAttribute.MinimalQuantity = PsProduct.MinimalQuantity;
             }
